The United States profile only half understands English. Asking its waste factors for "formwork", "mortar", "paint" or "tile" gives 5 % instead of the 10 % the profile holds for those materials, because only the Spanish keys are recognised. The paint coverage table has English forms for latex, enamel and epoxy, but none for anticorrosive, varnish or lacquer, nor for "Interior latex paint", the name the profile's own finishes list uses. Please let both be asked for in ordinary English as well as Spanish. Spanish names, the factors themselves and the 5 % for unknown keys must stay unchanged.

The waste lookup lower-cases the key and matches it against a fixed set of strings, all of them Spanish: "concreto", "acero", "encofrado" and so on, with "laminado" as a second way to reach the wood floor factor. Anything else falls to the last arm, which gives 0.05. For a profile meant for the United States that is an awkward gap, because the natural word for a material there is exactly the one that is not recognised.

The failure is quiet. Concrete, steel and brick carry 0.05, the same figure as the default, so "concrete" looks as if it works. The other materials carry 0.10, and for them the default halves the allowance. With "Formwork" the key becomes "formwork", no arm matches, and the result today is 0.05; with the new arms it reaches Encofrado and gives 0.10. "Encofrado" gives 0.10 both before and after. A quantity of 100 would therefore be ordered as 105 under the English key and 110 under the Spanish one, with nothing to signal the difference.

The paint table has a milder form of the same gap. It already pairs "Esmalte" with "Enamel" and "Epóxica" with "Epoxy", so accepting English is clearly intended, but the row with "Anticorrosiva", "Barniz" and "Laca" stops at Spanish. "Varnish" has no figure there today and will have 37.2, the same as "Barniz". What an unlisted name yields is decided in the lookup that reads the table; it probably hands back a number supplied by the caller, so these names may move from that number to the table's.

I want the finishes list and the table to agree on one more name. The list calls its paint "Interior latex paint", while the table knows only "Látex" and "Latex", so the list's own wording finds nothing. Adding that full name at 32.5 closes the loop without matching on fragments of text. Looking for "latex" inside any string would be shorter, but it would also accept products the table was never meant to describe, and an exact key is easier to reason about.

For the waste keys I add the English words as further alternatives on the existing arms, the way "cerámico" and "laminado" are already handled. A separate translation dictionary in front of the switch would work too, but it would split one mapping over two places and leave a reader checking both. Keeping the aliases beside the property they select means no number is repeated, so a later change to, say, Mortero reaches "mortar" by itself.

The choice of words needs some restraint. I take the plain name of each material plus a few that are usual on American jobs: "rebar" for steel, "cmu" for masonry, "stucco" beside "plaster", and "tile" and "ceramic tile" for ceramic. Bare "tile" is ambiguous in principle, but ceramic and porcelain share 0.10, so the result is the same whichever was meant. Wood floor accepts "wood floor", "wood flooring" and "laminate". Drywall gets no arm, because the profile defines no factor for it and inventing one is a separate decision; it keeps falling to 0.05.

Case needs no extra work: the waste key is lower-cased first, and the paint dictionary compares without regard to case. I do not trim or normalise spacing, so "wood  floor" with two spaces still gets the default. The remarks need care, though. The one on the waste lookup says it uses the same mapping as the JSON profile, which stops being true once this profile knows more words, so it has to say that English is an addition here.

Callers reach this profile through the "US" entry of the jurisdiction table, and Spanish keys give them what they give now. A test should pin each English word to the value of its Spanish partner, above all those at 0.10, since the 0.05 group would pass even without an arm. It should also check that null and an invented key still give 0.05, and that "Varnish", "Lacquer", "Anticorrosive" and "Interior latex paint" return 37.2, 37.2, 32.5 and 32.5 when the caller's fallback is some clearly different number.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Waste factors are fixed fractions: 0.05 for concrete, steel and brick and 0.10 for all
-        /// the others.
+        /// the others. For() finds each of them by its Spanish or its English name.
         /// </summary>
         private sealed class UsaWaste : IWasteFactors
         {
@@ -123,22 +123,26 @@
             public double MaderaPiso    => 0.10;
 
             /// <summary>
-            /// Uses the same key mapping as the JSON profile: the key is lower-cased, both tile
-            /// spellings are accepted, "laminado" maps to wood floor, and a null or unknown key
-            /// gives 0.05.
+            /// Takes the Spanish keys of the JSON profile and, only here, their English names as
+            /// well. The key is lower-cased, both "ceramico" spellings are accepted, "laminado"
+            /// and "laminate" map to wood floor, and plain "tile" means ceramic. A null or unknown
+            /// key gives 0.05; so does "drywall", which has no factor of its own.
             /// </summary>
             public double For(string key) => (key?.ToLowerInvariant()) switch
             {
-                "concreto"   => Concreto,
-                "acero"      => Acero,
-                "encofrado"  => Encofrado,
-                "ladrillo"   => Ladrillo,
-                "mortero"    => Mortero,
-                "tarrajeo"   => Tarrajeo,
-                "pintura"    => Pintura,
-                "ceramico" or "cerámico"              => Ceramico,
-                "porcelanato"                         => Porcelanato,
-                "maderapiso" or "laminado"            => MaderaPiso,
+                "concreto" or "concrete"              => Concreto,
+                "acero" or "steel" or "rebar"         => Acero,
+                "encofrado" or "formwork"             => Encofrado,
+                "ladrillo" or "brick" or "cmu"        => Ladrillo,
+                "mortero" or "mortar"                 => Mortero,
+                "tarrajeo" or "plaster" or "stucco"   => Tarrajeo,
+                "pintura" or "paint"                  => Pintura,
+                "ceramico" or "cerámico"
+                    or "ceramic" or "ceramic tile" or "tile"        => Ceramico,
+                "porcelanato"
+                    or "porcelain" or "porcelain tile"              => Porcelanato,
+                "maderapiso" or "laminado"
+                    or "wood floor" or "wood flooring" or "laminate" => MaderaPiso,
                 _            => 0.05
             };
         }
@@ -148,22 +152,26 @@
             /// <summary>
             /// An ordinal ignore-case comparison still treats accented letters as different, so the
             /// accented Spanish names and their unaccented or English forms are listed separately
-            /// with equal coverage.
+            /// with equal coverage. The paint entry of Materials is listed under its full name too.
             /// </summary>
             private static readonly Dictionary<string, double> Coverage =
                 new(StringComparer.OrdinalIgnoreCase)
                 {
                     ["Látex"] = 32.5, ["Latex"] = 32.5,
+                    ["Interior latex paint"] = 32.5,
                     ["Esmalte"] = 37.2, ["Enamel"] = 37.2,
                     ["Epóxica"] = 27.9, ["Epoxy"] = 27.9,
-                    ["Anticorrosiva"] = 32.5, ["Barniz"] = 37.2, ["Laca"] = 37.2,
+                    ["Anticorrosiva"] = 32.5, ["Anticorrosive"] = 32.5,
+                    ["Barniz"] = 37.2, ["Varnish"] = 37.2,
+                    ["Laca"] = 37.2, ["Lacquer"] = 37.2,
                 };
 
             public string GallonLabel => "gal (US)";
 
             /// <summary>
             /// Only the paint entry is unverified. Its yield of 32.5 per gallon equals the latex
-            /// coverage in the table above.
+            /// coverage in the table above, where its name, "Interior latex paint", is also a key.
+            /// Keep the two figures equal.
             /// </summary>
             public IReadOnlyList<FinishMaterial> Materials { get; } = new List<FinishMaterial>
             {
